The questionnaire table is keyed by Id and Version, but the reads ignore what a version means. A caller can get every stored row or every row no task refers to, and nothing in between. Finding the current edition of each questionnaire, or the history of one, means loading everything and sorting it out by hand. Clean-up has the same gap: a newly published questionnaire that no task uses yet looks just as disposable as an obsolete one. Offer reads for these cases, including unused versions that have been superseded, and leave the existing reads' results as they are.

The table holds one row per Id and Version, so one questionnaire can be present several times. The present reads offer only two views of that. GetQuestionnaires selects Id, Version and Name with no condition at all, and FindUnusedQuestionnaires selects the same columns for rows that no TaskQuestionnaire matches. Neither compares one version with another, although version is half of the key.

Take a table with 4/1, 4/2 and 7/1, writing Id before Version, and one task row pointing at 4/2. GetQuestionnaires returns all three rows in no promised order. A caller who wants the current edition of each questionnaire has to group by Id and pick the highest Version itself. A caller who wants the history of questionnaire 4 has to filter and sort. SQLite can do both directly, and on a handheld device there is little reason to build DTOs only to discard them.

The clean-up side is subtler. For the same data, FindUnusedQuestionnaires returns 4/1 and 7/1. Those two are unused for different reasons: 4/1 has been replaced by 4/2, while 7/1 is the only edition of its questionnaire and may simply be waiting for its first task. The query cannot tell them apart, and its result gives no hint that they differ.

I know that the business layer takes the unused list and calls Delete with the Id and Version of its entries, so that distinction has consequences. Even so, I do not want to change what FindUnusedQuestionnaires means. Its name says unused, its result is exactly that, and whether clean-up should spare the newest editions is for that caller to decide. I add a separate read for the narrower question and leave the existing one with the same condition.

That gives three new reads. GetQuestionnaireVersions takes an Id and returns its rows, highest Version first. GetLatestQuestionnaires returns, for each Id, the row with no higher Version stored beside it. FindOutdatedQuestionnaires returns rows that are both unused and superseded. All three return lists of the existing DTO, so callers handle them exactly like the results they already get.

With the three example rows, GetQuestionnaireVersions(4) gives 4/2 and then 4/1, GetLatestQuestionnaires gives 4/2 and 7/1, and FindOutdatedQuestionnaires gives only 4/1. FindUnusedQuestionnaires still gives 4/1 and 7/1. If the task pointed at 4/1 instead, the unused read would give 4/2 and 7/1, and the outdated read would give nothing: 4/1 is superseded but in use, and the other two are the newest of their Id.

Two of the new reads turn on the same question, whether a newer version of this row exists. I write it once as an EXISTS condition, HasNewerVersion, and use it negated for the latest rows and plain for the outdated ones. A MAX(Version) subquery would serve the first case, but the second would then need its own comparison, and two phrasings of one rule can drift apart. The inner table gets the alias newer, so PublishedQuestionnaire.Id inside the subquery refers to the outer row.

The unused condition also needs a second user now. I move it as it stands, rowid subquery included, into a constant called IsUnused. Rewriting it as NOT EXISTS would be tempting, but it would gain nothing here and would put an existing result at risk. The explanation with questionnaire 4 moves with it, since it describes the condition and not the method around it.

The plumbing is the other half of the work. Each present read carries its own connection, command, reader, and handler that logs a SQLiteException and returns null. Adding three reads in that style would make five copies of the same block. So the body that GetQuestionnaires has today becomes a private ReadQuestionnaires, which takes the SQL text and any parameters, and each public read shrinks to the query it stands for.

ReadQuestionnaires takes its parameters as a params array, because only one of the five reads needs any. The others pass none, and adding an empty array to the command's collection does nothing. The Id goes in as a typed Int32 parameter rather than being pasted into the text. The SQL that is concatenated consists only of constants and fixed fragments, so no caller's value ever becomes part of it.

Empty and failing cases need a clear contract. An Id that is not stored gives GetQuestionnaireVersions an empty list, not null, because the query succeeds and yields no rows. Null keeps the meaning it has in the existing reads: the query failed. That is why I return a list even when asking about one Id, as a single DTO or null would blur not found with could not read.

Ordering deserves a word too. GetQuestionnaires and FindUnusedQuestionnaires have no ORDER BY today and I give them none, so callers see nothing new there. Only the version history is sorted, because newest first is the natural way to read it. GetLatestQuestionnaires and FindOutdatedQuestionnaires promise no order, in line with the reads already there.

The comments have to follow. The file header speaks of both reads sharing a row-mapping helper, which is no longer the whole story with five reads and a shared query path. The summary on GetQuestionnaires should say that it returns every version, now that a neighbour returns only the latest. FindUnusedQuestionnaires has no summary today, and it needs one that warns that a newest version can be among its results, since that is what sets it apart from the outdated read.

A test should fill a temporary database with 4/1, 4/2 and 7/1 and pin the results above for a task on 4/2 and again for a task on 4/1. It should also check an unknown Id, an empty table, and versions 9 and 10 of one questionnaire, where 10 must count as newer; that relies on Version being stored as an integer, which is probably so because it is read with GetInt32, but the table definition should be checked. The two older reads belong in the same test, to show that their rows do not change.

@@ -3,9 +3,10 @@
  * database at BaseDAL.ConnectionString. Each questionnaire is keyed by Id and Version and carries
  * a Name. Every public method opens its own connection, so calls need no particular order and
  * share no state beyond the database. Any SQLiteException is logged through Utils.Logging and
- * turned into false for writes or null for reads, while other exceptions reach the caller. Both
- * reads map their rows to DTOs through one shared helper, and FindUnusedQuestionnaires keeps only
- * rows that no TaskQuestionnaire refers to.
+ * turned into false for writes or null for reads, while other exceptions reach the caller. Every
+ * read goes through ReadQuestionnaires, which runs the SELECT and maps the rows to DTOs. Reads can
+ * return all rows, the versions of one questionnaire or only the newest versions. For clean-up they
+ * can return the rows that no TaskQuestionnaire refers to, with or without the newest versions.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,26 @@
 {
     public class PublishedQuestionnaireDAL : BaseDAL
     {
+        // Every read starts with this SELECT and appends its own conditions.
+        private const String SelectQuestionnaires = @"SELECT Id,
+                                                             Version,
+                                                             Name
+                                                      FROM PublishedQuestionnaire";
+        // Holds for a row when a higher Version is stored under the same Id. The alias keeps the
+        // inner table apart from the outer row, which is addressed by the full table name.
+        private const String HasNewerVersion = @"EXISTS (SELECT 1
+                                                         FROM PublishedQuestionnaire newer
+                                                         WHERE newer.Id = PublishedQuestionnaire.Id
+                                                         AND newer.Version > PublishedQuestionnaire.Version)";
+        // The subquery collects the rowids of questionnaires that some TaskQuestionnaire matches on
+        // QuestionnaireId and Version, and the condition holds for the rest. For example, with
+        // questionnaire 4 stored in versions 1 and 2 and a task row pointing at 4/2, it holds only
+        // for 4/1.
+        private const String IsUnused = @"RowId NOT IN (SELECT pq.rowid
+                                                        FROM TaskQuestionnaire tq
+                                                        INNER JOIN PublishedQuestionnaire pq
+                                                        WHERE tq.QuestionnaireId = pq.Id
+                                                        AND tq.Version = pq.Version)";
         /// <summary>
         /// Wraps one questionnaire in a one-element array so it takes the same transactional batch
         /// path as a collection.
@@ -106,21 +127,61 @@
             }
         }
         /// <summary>
-        /// Returns every stored questionnaire, an empty list when the table is empty, or null when
-        /// the query fails.
+        /// Returns every stored version of every questionnaire, an empty list when the table is
+        /// empty, or null when the query fails.
         /// </summary>
         public static List<PublishedQuestionnaireDTO> GetQuestionnaires()
         {
+            return ReadQuestionnaires(SelectQuestionnaires);
+        }
+        /// <summary>
+        /// Returns the stored versions of one questionnaire, newest first. An Id that is not stored
+        /// gives an empty list, and null means that the query failed.
+        /// </summary>
+        public static List<PublishedQuestionnaireDTO> GetQuestionnaireVersions(Int32 id)
+        {
+            SQLiteParameter idParameter = new SQLiteParameter("@id", DbType.Int32);
+            idParameter.Value = id;
+            return ReadQuestionnaires(SelectQuestionnaires + " WHERE Id = @id ORDER BY Version DESC", idParameter);
+        }
+        /// <summary>
+        /// Returns only the newest stored version of each questionnaire, or null when the query
+        /// fails.
+        /// </summary>
+        public static List<PublishedQuestionnaireDTO> GetLatestQuestionnaires()
+        {
+            return ReadQuestionnaires(SelectQuestionnaires + " WHERE NOT " + HasNewerVersion);
+        }
+        /// <summary>
+        /// Returns every version that no TaskQuestionnaire refers to, or null when the query fails.
+        /// This can include the newest version of a questionnaire that has no task yet.
+        /// </summary>
+        public static List<PublishedQuestionnaireDTO> FindUnusedQuestionnaires()
+        {
+            return ReadQuestionnaires(SelectQuestionnaires + " WHERE " + IsUnused);
+        }
+        /// <summary>
+        /// Returns the unused versions that a newer stored version has replaced, or null when the
+        /// query fails. The newest version of a questionnaire is never among them.
+        /// </summary>
+        public static List<PublishedQuestionnaireDTO> FindOutdatedQuestionnaires()
+        {
+            return ReadQuestionnaires(SelectQuestionnaires + " WHERE " + HasNewerVersion + " AND " + IsUnused);
+        }
+        /// <summary>
+        /// Runs one SELECT on its own connection and returns its rows as DTOs, or null when the
+        /// query fails. Values belong in the parameters, never in the SQL text.
+        /// </summary>
+        private static List<PublishedQuestionnaireDTO> ReadQuestionnaires(String sql, params SQLiteParameter[] parameters)
+        {
             try
             {
                 using (SQLiteConnection conn = new SQLiteConnection(BaseDAL.ConnectionString))
                 {
                     using (SQLiteCommand cmd = 
-                        new SQLiteCommand(@"SELECT Id,
-                                              Version,
-                                              Name
-                                       FROM PublishedQuestionnaire", conn))
-                    {
+                        new SQLiteCommand(sql, conn))
+                    {
+                        cmd.Parameters.AddRange(parameters);
                         conn.Open();
                         // CloseConnection closes the connection when the reader is disposed, which
                         // happens after ReaderToQuestionnaires has read every row.
@@ -135,39 +196,6 @@
                 return null;
             }
         }
-        public static List<PublishedQuestionnaireDTO> FindUnusedQuestionnaires()
-        {
-            try
-            {
-                using (SQLiteConnection conn = new SQLiteConnection(BaseDAL.ConnectionString))
-                {
-                    // The subquery collects the rowids of questionnaires that some
-                    // TaskQuestionnaire matches on QuestionnaireId and Version, and the outer
-                    // query keeps the rest. For example, with questionnaire 4 stored in versions 1
-                    // and 2 and a task row pointing at 4/2, only 4/1 is returned.
-                    using (SQLiteCommand cmd =
-                        new SQLiteCommand(@"SELECT Id,
-                                              Version,
-                                              Name
-                                       FROM PublishedQuestionnaire
-                                       WHERE RowId NOT IN (SELECT pq.rowid
-                                                           FROM TaskQuestionnaire tq
-                                                           INNER JOIN PublishedQuestionnaire pq
-                                                           WHERE tq.QuestionnaireId = pq.Id
-                                                           AND tq.Version = pq.Version)", conn))
-                    {
-                        conn.Open();
-                        using (SQLiteDataReader reader = cmd.ExecuteReader(CommandBehavior.CloseConnection))
-                            return ReaderToQuestionnaires(reader);
-                    }
-                }
-            }
-            catch (SQLiteException sqliteEx)
-            {
-                Utils.Logging.SaveException(sqliteEx);
-                return null;
-            }
-        }
         /// <summary>
         /// Reads to the end, building one DTO per row. Columns are found by name, so the SELECT
         /// must supply Id, Version and Name, but their order does not matter.
